The idle slowdown does not respect its own delay. The beam is meant to stay at normal speed until `delayBeforeSlowdown` seconds have passed, yet it begins to slow from the first frame and drifts in and out of the slowed state during the wait. After a reset, a speed-up request or the end of suppression, it can slow again without any fresh wait, so a newly loaded scene may lose full speed almost at once. Each of these, like a click, should grant a full delay at normal speed. An explicit slowdown request should take hold immediately, even during the delay.

The slowdown is driven by `targetSlowdown`, which `slowdown` is eased toward, and by `slowdownDelayTimer`, which climbs by `Time.deltaTime` toward `delayBeforeSlowdown`. The comment in `Update` states the intent plainly: the timer holds the target at zero until the delay is reached, and a mouse click restarts it. The code does not deliver that, because several checks write the target one after another and the last of them wins.

The first check does set the target to zero while the timer is below the delay. Further down, though, the final branch asks only whether the target is zero and `slowdown` is under 0.01, and if so it sets the target to 1. It never looks at the timer. The zero written a few lines earlier is exactly what makes the branch fire, so the guard for the delay ends up triggering the thing it should prevent.

Take the default delay of 10 and a frame of 0.02 seconds, starting from `slowdown` at 0. Today the timer becomes 0.02, the target is set to 0, and then the last branch sees 0 and a value under 0.01 and sets the target to 1. The beam starts creeping toward slowed on the very first frame. Once `slowdown` reaches 0.01 the branch stops firing, the target stays 0 and the value falls back, then the cycle repeats. For the whole ten seconds it hovers around the threshold instead of resting at zero. A click has the same flaw: it zeroes the timer and the target, and with `slowdown` under 0.01 the target is 1 again before the frame ends.

The second half of the problem is that only the click restarts the timer. `Speedup` writes the target and nothing else, and `Reset` relies on `Speedup`. Suppose the display has been idle long enough that the timer sits at 10 and `slowdown` is at 1, and then a reset happens. The target goes to 0 and the value eases down over a few seconds, but the timer is still at 10. As soon as the value drops below 0.01 the target returns to 1. The header comment says that loading resets first, so a scene opened after a long idle spell gets just the recovery and then slows, with no idle wait of its own.

Suppression behaves the same way. While `suppressSlowdown` is true the target is forced to 0, but the timer keeps climbing underneath. If it is held for longer than the delay, the frame in which it is lifted finds a full timer and, with `slowdown` near zero, sets the target to 1 straight away. I read the delay as a wait that begins when normal speed is no longer being enforced, so it should begin when suppression ends.

The smallest repair would be to add the timer comparison to the last branch. That cures the drift during the wait but leaves `Speedup`, `Reset` and suppression without a fresh delay. I would rather make `Speedup` the one way back to normal: it clears both the timer and the target, and the click and the suppression both go through it. `Reset` already calls it, so it needs no new statement there, only a comment that tells the fuller truth.

I also considered deriving the target purely from the timer, 1 when it is full and 0 otherwise. It is tempting, but it loses something the 0.01 threshold provides now: a recovery in progress finishes before the next slowdown starts. With a delay of zero, a click would then have no effect at all, because the timer is always full. Keeping the threshold, and consulting it only once the delay has run out, preserves that recovery for short delays.

`Slowdown` needs its counterpart. At present it sets the target to 1, and if the timer is still short of the delay the next `Update` writes 0 over it. With the last branch corrected, that would undo the request even more firmly than now. Filling the timer to `delayBeforeSlowdown` alongside the target makes the request stick. A later click or reset still cancels it, and so does suppression, which keeps its priority.

I move the decision into a protected method, `UpdateSlowdownTarget`, which `Update` calls first. Early returns suit it: suppression or a click ends in `Speedup`, an unfinished delay ends with a zero target, and only after both can the threshold raise the target. That removes the chain in which a later check could overturn an earlier one. The easing that follows in `Update` still receives a target of 0 or 1, so it needs no adjustment.

Running the first example again, the timer becomes 0.02, which is below 10, so the target is 0 and the method returns; `slowdown` stays at 0 until the timer reaches 10. `Mathf.MoveTowards` lands exactly on its goal, so the strict comparison is no longer true on that frame and the target becomes 1. In the reset example the timer goes to 0 together with the target, the value eases down, and the beam then rests at normal speed until the full ten seconds from the reset are over.

A few edges deserve a thought. If the delay is raised in the inspector while the beam is slowed, the timer is suddenly short and the beam returns to normal until it catches up, as the present comparison also does. If the delay is lowered, the timer moves down toward the new value without passing below it, so it still counts as full. A scene that toggles `suppressSlowdown` often will now keep putting the slowdown off, which I take to be what it wants. The public members keep their names and signatures, so other components such as `XanaduResourcesMetaGame`, which calls `Load("resources")`, compile as before.

Tests should step `Update` with a fixed frame time and check that the beam stays at its default for the whole delay and moves only afterwards. They should then let it slow fully, reset, and check that it recovers and stays recovered until a new delay has passed. The same pattern fits `Speedup`, a click and lifting `suppressSlowdown`. One more case should call `Slowdown` early in the delay and confirm that the beam keeps slowing over many frames.

@@ -1,8 +1,9 @@
 /*
  * Runs a vector-display simulation. It holds named scenes and activates one at a time. Each frame
  * it pushes camera matrices and fog to global shader values, eases the display's beam toward a
- * slowed state after idle time, and clears ghosting once the camera stops moving. Reset restores
- * the display and noise defaults and deactivates every scene. Load resets first, then activates
+ * slowed state after a full idle delay, and clears ghosting once the camera stops moving. A click,
+ * a reset and a suppression each start that delay over. Reset restores the display and noise
+ * defaults and deactivates every scene. Load resets first, then activates
  * the matching scene and re-sends Start to its root. Other components reach it through the static
  * main.
  */
@@ -11,6 +12,8 @@
 public class XanaduSimulation : MonoBehaviour {
   public bool autoClearGhosting = true;
   public float fogFar = 100;
+  // Seconds at normal speed before the beam starts to slow, counted from the last click, reset,
+  // Speedup or suppressed frame.
   public float delayBeforeSlowdown = 10;
   public float slowdownPitchAdjustment = -0.05f;
   public float slowdownPitchChangeRate = 0.05f;
@@ -29,6 +32,7 @@
   public XanaduScene[] scenes;
   [HideInInspector]
   public XanaduScene activeScene;
+  // While true the beam is kept at normal speed and the idle delay does not run.
   [HideInInspector]
   public bool suppressSlowdown;
 
@@ -42,6 +46,8 @@
   protected float slowdown;
   protected float slowdownVelocity;
   protected float targetSlowdown;
+  // Seconds of the idle delay already served; the beam may slow once it reaches
+  // delayBeforeSlowdown.
   float slowdownDelayTimer;
   float pitchChange;
 
@@ -92,7 +98,8 @@
     simulationCamera.transform.position = Vector3.zero;
     simulationCamera.transform.rotation = Quaternion.identity;
 
-    // Reset also drops any pending slowdown, so the beam eases back toward its defaults.
+    // Reset also drops any pending slowdown and starts the idle delay over. The beam eases back
+    // toward its defaults, and a freshly loaded scene gets the whole delay before it slows again.
     Speedup();
   }
 
@@ -144,33 +151,45 @@
     }
   }
 
+  // Heads back to normal speed. The idle delay starts over, so the beam cannot slow again by itself
+  // until all of delayBeforeSlowdown has passed.
   public void Speedup () {
+    slowdownDelayTimer = 0;
     targetSlowdown = 0;
   }
 
+  // Slows without waiting for the idle delay. The timer is filled too, because an unfinished delay
+  // would put the target back to zero on the next frame.
   public void Slowdown () {
+    slowdownDelayTimer = delayBeforeSlowdown;
     targetSlowdown = 1;
   }
 
-  public void Update () {
+  // Decides whether the beam should be heading for normal (0) or slowed (1) this frame.
+  protected void UpdateSlowdownTarget () {
+    // Suppression holds the timer at zero, so the full delay still lies ahead when it is lifted.
+    if (suppressSlowdown || Input.GetMouseButtonDown(0)) {
+      Speedup();
+      return;
+    }
+
     // The timer climbs one unit per second toward delayBeforeSlowdown, for example 10 s. It holds
-    // the target at zero until then, and a mouse click restarts it.
+    // the target at zero until then.
     slowdownDelayTimer = Mathf.MoveTowards(slowdownDelayTimer, delayBeforeSlowdown, Time.deltaTime);
     if (slowdownDelayTimer < delayBeforeSlowdown) {
       targetSlowdown = 0;
-    }
-
-    if (Input.GetMouseButtonDown(0)) {
-      slowdownDelayTimer = 0;
-      targetSlowdown = 0;
-    }
-
-    if (suppressSlowdown) {
-      targetSlowdown = 0;
-    }
-    else if (targetSlowdown == 0 && slowdown < 0.01f) {
+      return;
+    }
+
+    // With a short delay the beam may still be recovering here. It gets back to about normal before
+    // it starts to slow again.
+    if (targetSlowdown == 0 && slowdown < 0.01f) {
       targetSlowdown = 1;
     }
+  }
+
+  public void Update () {
+    UpdateSlowdownTarget();
 
     // The smooth time is 1 s toward normal but 10 s toward slowed, so the slowdown creeps in and
     // recovers quickly.
